Picking a chapter in the Chinese textbook reading list opens a new window from one of two branches, and both build that window in full by hand. The rule that decides whether it opens maximized, the host window's width compared with 920, is copied into both branches, and one copy is even spaced differently. The deserialising of the saved record is also mixed in with the navigation. Each branch should only say which view to show, so the window rule lives in one place and cannot drift between the published and fresh-reading paths.

Today SelectedChapterInfo looks up the saved UserChineseCourseReadTable record for the picked item and then branches on PublishType. Each branch builds an OtherContentViewModel by hand, puts a freshly initialised view model into ShowViewModel, and computes IsMaximize inline. It then awaits NavigationToWindow with true as the second argument. The two branches differ only in which view model they put into ShowViewModel. The wrapper, the maximize rule and the navigation call are the same in both.

The maximize rule appears twice, character for character apart from spacing. The first branch has "ActualWidth>920" and the second has "ActualWidth > 920". Both cast the result of System.Windows.Window.GetWindow(CurrentView) to FrameworkElement and compare its ActualWidth with 920. The explaining comment, which says that 1024 gives true and 800 gives false, sits only on the first branch, so a reader of the else branch sees an unexplained number. If the threshold or the way the host window is found ever changes, both copies have to be found and kept in step. Nothing in the code enforces that.

The published branch also holds three JsonConvert.DeserializeObject calls for ScoreContent, CourseContent and CourseMusicContent, followed by a nine-property initializer. Turning a stored record into a ChineseCourseReadPrePublishViewModel is its own small job, and it has nothing to do with deciding which window to open. Having it inline makes the branch the longest block in the method and hides the simple two-way decision.

I want one private helper that takes an OtherContentViewModel, sets IsMaximize from the width rule, and awaits NavigationToWindow(content, true). Beside it, a tiny IsHostWindowWide method holds the cast and the 920 comparison together with the comment and its 1024 and 800 examples. Two factory methods, CreatePrePublishViewModel(table, info) and CreatePrepareViewModel(info), each return the fully initialised view model for their branch. After that, each branch of SelectedChapterInfo is a single call: open a new window whose ShowViewModel is the result of the matching factory.

One alternative is to have the helper take the inner view model and wrap it in OtherContentViewModel itself. That needs the static type of ShowViewModel, which I would have to guess; it is probably a screen base type, but that still has to be checked. Passing the OtherContentViewModel in and only setting IsMaximize on it avoids the guess. The object initializer already shows that both properties are settable, and NavigationToWindow already accepts that type as its first argument. I make the helper async and await NavigationToWindow rather than returning its result directly. That way it does not matter whether NavigationToWindow returns Task or a generic task.

Another option is to compute the maximize flag once at the top of SelectedChapterInfo and pass it into both initializers. That removes only one duplicate and leaves the wrapper and navigation call doubled, so I prefer the helper.

The order of side effects has to stay the same. In the current published branch, the three deserialisations run first, then the view model is built, then IsMaximize reads the host window inside the OtherContentViewModel initializer, and only then does navigation start. With the factories, CreatePrePublishViewModel runs while the OtherContentViewModel initializer is evaluated, so the deserialisations and the view model come first. IsMaximize is assigned inside the helper, and NavigationToWindow follows. The prepare branch keeps the same order too: view model, then width, then navigation.

Failure behaviour carries over unchanged. If ScoreContent deserialises to null, readData.ResultInfo still throws a NullReferenceException, now from inside CreatePrePublishViewModel and still before any window is touched. If GetWindow returns null because CurrentView is detached, the ActualWidth access still fails, now in IsHostWindowWide rather than inline. Neither failure moves to a point after navigation starts.

The record lookup stays where it is, awaiting UserDBContext.Instance.GetEntityByWhere with p.CourseId == info.ItemId. So does the null-conditional check cushhTable?.PublishType == 1. A missing record still falls to the else branch, because a null PublishType compared with 1 is false. A record with PublishType 0 or 2 also still falls to the else branch. I keep the comment above the else branch word for word, since it remains accurate.

Take a published record with CourseId 42 and the host window 1024 pixels wide. Today the first branch deserialises the three JSON fields and builds the pre-publish view model with ChapterId 42, UnitId from info.GroupId and IsNewWindow true. It sets IsMaximize to 1024 > 920, which is true, and navigates. With the new lines, CreatePrePublishViewModel produces the same view model from the same fields, IsHostWindowWide returns true, and the helper navigates with true as the second argument. The window opens maximized exactly as before.

Take instead an item with no saved record and a host window 800 pixels wide. Today the else branch builds a ChineseCourseReadPrepareViewModel with ChapterId equal to info.ItemId, UnitId equal to info.GroupId, PrepareTitle equal to info.ItemTitle and IsNewWindow true. IsMaximize is 800 > 920, which is false. After the change, CreatePrepareViewModel builds the same four properties, IsHostWindowWide returns false, and the window opens normal-sized.

I place the new private methods inside the existing "方法" region, next to OnInitialize and LoadBookDataUnitInfo, with the same Chinese summary-comment style the class already uses. The "move the comments with the code" rule applies here. The remark about the 920-pixel threshold moves onto IsHostWindowWide. The remark about JSON fields being rebuilt and only ResultInfo being passed on moves onto CreatePrePublishViewModel. The published branch gets a one-line comment about reopening the stored result.

No public surface changes. SelectedChapterInfo keeps its name and signature, which matters because the view probably binds to it by convention. The caller that builds this view model with new ChineseCourseReadUnitViewModel() and navigates to it is untouched. The mapping in LoadBookDataUnitInfo and the IsExistsCourseRead logic are outside this change.

A test should pin down three things. For PublishType 1, the OtherContentViewModel passed to navigation carries a ChineseCourseReadPrePublishViewModel whose fields come from the record. For a null record or another PublishType, it carries a ChineseCourseReadPrepareViewModel built from the item. In both cases IsMaximize follows the host window's width relative to 920, with widths 921 and 920 on either side of the strict comparison.

@@ -65,50 +65,90 @@
                 UserChineseCourseReadTable cushhTable = await UserDBContext.Instance.GetEntityByWhere<UserChineseCourseReadTable>(p => p.CourseId == info.ItemId);
                 if (cushhTable?.PublishType == 1)
                 {
-                    // Score, sentences and music are stored as JSON strings on the record and are
-                    // rebuilt here; only ResultInfo from the score object is passed on.
-                    var readData = JsonConvert.DeserializeObject<HivoiceVoiceReviewDataInfo>(cushhTable.ScoreContent);
-                    var contentPhoneList = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChineseReadSentenceInfo>>(cushhTable.CourseContent);
-                    var musicList = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChineseCourseMusicInfo>>(cushhTable.CourseMusicContent);
-                    // The new window opens maximized when the window that hosts CurrentView is
-                    // wider than 920 pixels, for example 1024 gives true and 800 gives false.
-                    await NavigationToWindow(new OtherContentViewModel()
+                    // A published record reopens its stored result in the pre-publish view.
+                    await OpenInNewWindow(new OtherContentViewModel()
                     {
-                        ShowViewModel = new ChineseCourseReadPrePublishViewModel()
-                        {
-                            ChapterId = cushhTable.CourseId,
-                            UnitId = info.GroupId,
-                            BookId = AppConfigDataInfo.ChineseCourseId,
-                            ChapterName = cushhTable.CourseTitle,
-                            SentenceList = contentPhoneList?.ToBindableCollection() ,
-                            ResultInfo = readData.ResultInfo,
-                            CourseMusicList = musicList,
-                            ResultBackgroundImage = cushhTable.CourseBgImage,
-                            IsNewWindow=true
-                        },
-                        IsMaximize = ((System.Windows.FrameworkElement)System.Windows.Window.GetWindow(CurrentView)).ActualWidth>920
-                    }, true);
+                        ShowViewModel = CreatePrePublishViewModel(cushhTable, info)
+                    });
                 }
                 else
                 {
                     // No record, or a record whose PublishType is not 1, means the chapter is
                     // opened for a fresh reading, using only the selected item's own fields.
-                    await NavigationToWindow(new OtherContentViewModel()
+                    await OpenInNewWindow(new OtherContentViewModel()
                     {
-                        ShowViewModel = new ChineseCourseReadPrepareViewModel()
-                        {
-                            ChapterId = info.ItemId,
-                            UnitId = info.GroupId,
-                            PrepareTitle = info.ItemTitle,
-                            IsNewWindow = true
-                        },
-                        IsMaximize = ((System.Windows.FrameworkElement)System.Windows.Window.GetWindow(CurrentView)).ActualWidth > 920
-                    }, true);
+                        ShowViewModel = CreatePrepareViewModel(info)
+                    });
                 }
             }
         }
 
         #region 方法
+
+        /// <summary>
+        /// 在新窗口中打开
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        async Task OpenInNewWindow(OtherContentViewModel content)
+        {
+            content.IsMaximize = IsHostWindowWide();
+            await NavigationToWindow(content, true);
+        }
+
+        /// <summary>
+        /// 当前窗口是否足够宽
+        /// </summary>
+        /// <returns></returns>
+        bool IsHostWindowWide()
+        {
+            // The new window opens maximized when the window that hosts CurrentView is wider than
+            // 920 pixels, for example 1024 gives true and 800 gives false.
+            return ((System.Windows.FrameworkElement)System.Windows.Window.GetWindow(CurrentView)).ActualWidth > 920;
+        }
+
+        /// <summary>
+        /// 创建已发布章篇的视图
+        /// </summary>
+        /// <param name="cushhTable"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        ChineseCourseReadPrePublishViewModel CreatePrePublishViewModel(UserChineseCourseReadTable cushhTable, ChineseCourseReadUnitItemInfo info)
+        {
+            // Score, sentences and music are stored as JSON strings on the record and are
+            // rebuilt here; only ResultInfo from the score object is passed on.
+            var readData = JsonConvert.DeserializeObject<HivoiceVoiceReviewDataInfo>(cushhTable.ScoreContent);
+            var contentPhoneList = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChineseReadSentenceInfo>>(cushhTable.CourseContent);
+            var musicList = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChineseCourseMusicInfo>>(cushhTable.CourseMusicContent);
+            return new ChineseCourseReadPrePublishViewModel()
+            {
+                ChapterId = cushhTable.CourseId,
+                UnitId = info.GroupId,
+                BookId = AppConfigDataInfo.ChineseCourseId,
+                ChapterName = cushhTable.CourseTitle,
+                SentenceList = contentPhoneList?.ToBindableCollection(),
+                ResultInfo = readData.ResultInfo,
+                CourseMusicList = musicList,
+                ResultBackgroundImage = cushhTable.CourseBgImage,
+                IsNewWindow = true
+            };
+        }
+
+        /// <summary>
+        /// 创建朗读准备视图
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        ChineseCourseReadPrepareViewModel CreatePrepareViewModel(ChineseCourseReadUnitItemInfo info)
+        {
+            return new ChineseCourseReadPrepareViewModel()
+            {
+                ChapterId = info.ItemId,
+                UnitId = info.GroupId,
+                PrepareTitle = info.ItemTitle,
+                IsNewWindow = true
+            };
+        }
 
         protected override Task OnInitialize()
         {
